Test-all can recommend a server whose test has just failed, because a result left over from an earlier test still counts when the best server is chosen. Only servers that pass in the current run should be selected and named in the summary, so users are not sent to an unreachable server.

The loop in TestAllGameServers awaits ConnectToServerAsync for each target and, on true, only increments successCount. Which server passed is forgotten at that point. The best pick then goes back to the whole targets list and keeps every entry that satisfies HasDeepTestResult. That predicate looks at the entry, not at this run, so an entry that carries a result from an earlier test probably still qualifies after failing now. I still have to check whether a failed test wipes the old result; even if some failure paths do, the pick should not depend on it.

Take two targets: A holds an old route score of 20 and fails this time, B passes with 45. Today the count is one of two, yet A wins on the lower score and is selected and named with its old latency. With the pick limited to servers that passed, B wins. If both fail, the present lines can report zero successes and still name A; afterwards best is null, the list selection is left alone and the existing summary branch without a server name is used.

I remember the passing servers themselves and take the count from that list, so the number shown and the candidates cannot disagree. Clearing stored results before the run would also work, but it would throw away figures for servers that a stopped run never reaches. I keep HasDeepTestResult as a second condition, since a true return alone does not prove that a route score exists.

Passing servers are collected in test order, so the ordering by score and then by name behaves as before among them. The amber or green choice still compares the number of successes with targets.Count. The comment about the fixed target list has to change, because the pick no longer draws on that whole list. A test should pin down a failed server with a better old score losing to one that passed, and a run with no successes naming nobody.

@@ -108,8 +108,8 @@
             candidates = ApplyRegionalSearchFilter(candidates);
         }
 
-        // Materialised once, so the count shown in progress text and the later best-result pick
-        // use the same fixed set and order.
+        // Materialised once, so the count shown in progress text and the servers tested come from
+        // the same fixed set and order.
         var targets = candidates
             .OrderBy(DelegateCache2.Instance.GetSortOrderValue)
             .ThenBy(DelegateCache2.Instance.GetEndpointOrderValue)
@@ -125,7 +125,9 @@
         // Published before the loop so a second click during the run can reach this source and
         // cancel it.
         sessionCancelSource = cancelSource;
-        var successCount = 0;
+        // The servers that passed in this run, in test order. An entry may still hold a result from
+        // an earlier test, so the stored result alone does not show that it passed now.
+        var passedServers = new List<RouteEntry>();
         var processedCount = 0;
         TestAllServersButton.Tag = StringTable.TestRunningTag();
         TestAllServersButton.Content = StringTable.StopTestText();
@@ -148,7 +150,7 @@
 
                 if (await ConnectToServerAsync(server, null))
                 {
-                    successCount++;
+                    passedServers.Add(server);
                 }
 
                 processedCount++;
@@ -170,9 +172,9 @@
                 return;
             }
 
-            // Only servers with a deep test result compete. The lowest route score wins, and ties
-            // go to the name in case-insensitive order.
-            var best = targets
+            // Only servers that passed in this run and have a deep test result compete. The lowest
+            // route score wins, and ties go to the name in case-insensitive order.
+            var best = passedServers
                 .Where(DelegateCache2.Instance.HasDeepTestResult)
                 .OrderBy(DelegateCache2.Instance.GetRouteScoreValue)
                 .ThenBy(DelegateCache2.Instance.GetNameForSort, StringComparer.OrdinalIgnoreCase)
@@ -186,10 +188,10 @@
             }
 
             TunnelTestStatusText.Text = best == null
-                ? $"{StringTable.GetString6425()}{successCount}{StringTable.CountSeparator()}{targets.Count}{StringTable.GetString6424()}"
-                : $"{StringTable.GetString6425()}{successCount}{StringTable.CountSeparator()}{targets.Count}{StringTable.GetString6426()}{best.Name}{StringTable.TextAt13056()}{best.LatencyText}{StringTable.LoadString5320()}";
+                ? $"{StringTable.GetString6425()}{passedServers.Count}{StringTable.CountSeparator()}{targets.Count}{StringTable.GetString6424()}"
+                : $"{StringTable.GetString6425()}{passedServers.Count}{StringTable.CountSeparator()}{targets.Count}{StringTable.GetString6426()}{best.Name}{StringTable.TextAt13056()}{best.LatencyText}{StringTable.LoadString5320()}";
             // Green only when every target succeeded. Seven of eight, for example, shows amber.
-            TunnelTestStatusText.Foreground = new SolidColorBrush(successCount == targets.Count ? Color.FromRgb(63, 185, 80) : Color.FromRgb(255, 190, 11));
+            TunnelTestStatusText.Foreground = new SolidColorBrush(passedServers.Count == targets.Count ? Color.FromRgb(63, 185, 80) : Color.FromRgb(255, 190, 11));
         }
         finally
         {
